The marker readout under the graph can only be looked at. Someone who wants to put the marker positions, levels and the delta into a report or a spreadsheet has to type the values off the screen, which invites mistakes. Right-clicking anywhere on the readout should offer a copy action that puts the rows currently on screen on the clipboard as tab-separated text, one line per row. Rows that are cut off, or left over from an earlier, larger marker set, must not be copied. When nothing is shown, the action should be unavailable.

The control shows up to three rows of marker readouts. SetMarkerField fills labels row by row, guarded by nested checks on NumberOfMarkers (greater than 0, greater than 1, greater than 2). Then it sizes the control so that only the filled rows can be seen. Clear only collapses the height to zero and, as its comment says, leaves every label text as it was. Nothing in the control lets the user take those values away. There is no context menu, no copy, and no accessor that hands out the readout as text.

The wanted outcome is a copy action on right-click. The key design question is which label texts count as "on screen". I cannot read that from the labels themselves. The fill logic is cumulative and never blanks rows that are not reached. If SetMarkerField runs once with three markers and then again with one, labelX2, labelX3 and the rest of rows two and three still hold the old text. Only the height hides them. Clear behaves the same way. So the labels' Text values are not a reliable record of what is visible, and a copy that simply walked all labels would hand out stale readouts.

The height switch at the end of SetMarkerField is the one place that already decides how many rows the user sees. Case 1 stops at labelX2's Y, case 2 at the separator's Y, and case 3 takes the full table height. The default case, which covers zero markers and any count above three, sets the height to 0. I want the copy to follow exactly that decision. So I record a visible-row count inside the same switch, next to each height assignment: 1, 2, 3, and 0 in the default branch. Clear resets the count to 0, because it collapses the height to 0. This keeps the copied rows and the visible rows tied to the same branch.

An alternative would be to blank unused labels in SetMarkerField and Clear, then copy whatever is non-empty. But the current code deliberately keeps texts when clearing, and that behaviour is documented in the comments. Changing it would alter what the control holds after Clear and SetMarkerField for no reason the user sees. Deriving visibility from the control's Height after the fact is also fragile. The existing comment already admits the height calculation is "sometimes out of whack" across machines, so reverse-mapping pixels to rows is worse than recording the row count where it is chosen.

For the column layout I rely on the label numbering that SetMarkerField already uses consistently. Row one is labelX1, labelX4, labelX6, labelX8, labelX11, labelX14, labelX17. Row two is labelX2, labelX5, labelX7, labelX9, labelX12, labelX15, labelX18. The delta row uses labelX3, labelX10, labelX13, labelX16 and labelX19. It has no service caption or service value. I emit two empty cells there so that the X descriptor, X value, level header and level value line up under the same spreadsheet columns as the marker rows. Cells are joined with tabs, and each row ends with AppendLine, which gives the platform newline that the clipboard and spreadsheets expect. That needs System.Text for StringBuilder.

The text-building lives in a public method returning the string, separate from the clipboard call. That makes it possible to check the output without touching the clipboard, and a host could reuse it. The menu handler only calls Clipboard.SetText when the string is non-empty, since SetText rejects an empty string. The menu's Opening handler disables the item while the visible-row count is 0, so after Clear, or after a call with zero markers, the action is shown but greyed out rather than silently doing nothing.

Wiring the menu needs care. Right-clicks land on the labels and the table layout panel, not on the UserControl's own surface. So I assign the same ContextMenuStrip to the control and, recursively, to every child under it. That covers tableLayoutPanel1 and the labels inside it, whatever the exact nesting in the designer. The children probably have no context menus of their own today; if one did, this would replace it. The menu is created in code from the constructor, right after InitializeComponent, so the designer file stays untouched. Because it is not registered in the designer's components container, I dispose it from the control's Disposed event.

The caption is a plain "Copy". The control's other captions come through GlobalizedObject property descriptors on the data source. That source does not exist at construction time and may change with each SetMarkerField call, so there is nothing to localize the menu item from when it is built. Keeping a plain caption avoids inventing a new localization key that the globalized data objects probably do not define.

A concrete case: SetMarkerField with NumberOfMarkers equal to 1. Today the height becomes the table's top and bottom margins plus labelX2's Y. With default margins of 3 and labelX2 at Y 24, the existing comment gives 30. The user can read row one but cannot copy it. With the new lines the same height results and the visible-row count becomes 1. The copied text is one line: labelX1's header, labelX4's caption, labelX6's service, labelX8's X descriptor, labelX11's X value, labelX14's level header and labelX17's level value, separated by tabs.

A second case: a call with three markers in linear units, followed by a call with one marker. After the first call, a copy yields three lines, the third ending in labelX19's "... dB" difference. After the second call, labelX19 still holds that difference, because nothing clears it. But the count is 1, so only the first line is copied, matching what the user sees. If Clear is then called, the count drops to 0 and the menu item is disabled.

Edge cases: NumberOfMarkers of 0 leaves every text except labelX4 and labelX5 untouched and hits the default branch, so the count is 0 and nothing is copied. The same holds for any count above three, which today also collapses the height to 0. Empty captions, as when LocalizeThis blanks labelX4 and labelX5 because no service or group is available, still produce their tab so the columns stay aligned. Nothing is copied unless SetMarkerField has run, because the count starts at 0. The copy path never reads the stored data source, so unlike the header clicks it cannot hit a null source.

Existing behaviour stays as it is. The header colours, the label texts, the log and linear delta formatting, and the height values all stay the same. LocalizeThis and SetActiveMarker are not touched. The host that constructs the control and calls LocalizeThis, Clear and SetMarkerField compiles and behaves exactly as before; it only gains the right-click menu. The file's header comment gets a sentence about the copy action so it keeps describing what the control does.

A test should pin down several things. The text after one, two and three markers should have one, two and three lines. The delta row should carry the two empty service cells. A three-then-one sequence should copy only the first row. Clear, a zero-marker call and a count above three should each produce an empty string, and the menu item should be disabled in those cases.

@@ -6,10 +6,14 @@
  * collapses the height to zero. Clicking the first two row headers calls SetActiveMarker on the
  * stored source, so those clicks need SetMarkerField to have run first. Display names are read by
  * casting the source to SRMUserControls.GlobalizedObject and reading its property descriptors.
+ * Right-clicking the control offers a copy action that puts the rows currently visible on the
+ * clipboard as tab-separated text, one line per row; hidden rows are never copied, even when
+ * their labels still hold text from an earlier call.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.Database.Services;
 
@@ -20,6 +24,8 @@
         public MarkerTextField( )
         {
             InitializeComponent();
+
+            InitializeCopyMenu();
         }
 
         /// <summary>
@@ -29,12 +35,27 @@
         public void Clear()
         {
             this.SetBounds(Bounds.X, Bounds.Y, Width, 0);
+            _visibleMarkerRows = 0;
         }
         
         /// <summary>
         /// Set by SetMarkerField; while it is null, LocalizeThis changes nothing.
         /// </summary>
         private Interfaces.IMarkerTextFieldData _markerTextFieldData;
+
+        /// <summary>
+        /// Number of rows left visible by the last SetMarkerField call; Clear resets it to 0.
+        /// Rows past this count may still hold text from an earlier call, so copying reads only
+        /// the rows below this count.
+        /// </summary>
+        private int _visibleMarkerRows;
+
+        /// <summary>
+        /// Context menu shared by the control and all of its children, holding the copy action.
+        /// </summary>
+        private ContextMenuStrip _copyContextMenu;
+
+        private ToolStripMenuItem _copyMenuItem;
 
         /// <summary>
         /// Gives labelX4 and labelX5 (column 1 of rows 1 and 2) the ServiceMarker1 display name
@@ -164,19 +185,25 @@
                 // other count gives 0.
                 Padding marginsTop = this.tableLayoutPanel1.Margin;
                 height = marginsTop.Top + this.tableLayoutPanel1.Margin.Bottom;
+                // The visible-row count is recorded here as well, so copying follows exactly the
+                // rows this height leaves on screen.
                 switch (_markerTextFieldData.NumberOfMarkers)
                 {
                     case 1:
                         height += this.labelX2.Bounds.Y; 
+                        _visibleMarkerRows = 1;
                         break;
                     case 2:
                         height += this._lineSeparator.Bounds.Y;
+                        _visibleMarkerRows = 2;
                         break;
                     case 3:
                         height += tableLayoutPanel1.Height;
+                        _visibleMarkerRows = 3;
                         break;
                     default:
                         height = 0;
+                        _visibleMarkerRows = 0;
                         break;
                 }
                 this.SetBounds(Bounds.X, Bounds.Y, Width, height);                            
@@ -195,5 +222,91 @@
         {
             _markerTextFieldData.SetActiveMarker( 2 );
         }
+
+        /// <summary>
+        /// Returns the visible rows as tab-separated text, one line per row, in the column order
+        /// header, service caption, service value, X descriptor, X value, level header, level
+        /// value. The delta row has no service columns and gets empty cells there so the columns
+        /// stay aligned. Returns an empty string when no row is visible.
+        /// </summary>
+        public string GetMarkerText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (_visibleMarkerRows > 0)
+            {
+                AppendRow( builder, labelX1.Text, labelX4.Text, labelX6.Text, labelX8.Text, labelX11.Text, labelX14.Text, labelX17.Text );
+            }
+
+            if (_visibleMarkerRows > 1)
+            {
+                AppendRow( builder, labelX2.Text, labelX5.Text, labelX7.Text, labelX9.Text, labelX12.Text, labelX15.Text, labelX18.Text );
+            }
+
+            if (_visibleMarkerRows > 2)
+            {
+                AppendRow( builder, labelX3.Text, string.Empty, string.Empty, labelX10.Text, labelX13.Text, labelX16.Text, labelX19.Text );
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendRow( StringBuilder aBuilder, params string[] aCells )
+        {
+            aBuilder.Append( string.Join( "\t", aCells ) );
+            aBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Builds the copy menu and attaches it to the control and every child, so a right-click
+        /// on any label or on the table opens it.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyMenuItem = new ToolStripMenuItem( "Copy" );
+            _copyMenuItem.Click += copyMenuItem_Click;
+
+            _copyContextMenu = new ContextMenuStrip();
+            _copyContextMenu.Items.Add( _copyMenuItem );
+            _copyContextMenu.Opening += copyContextMenu_Opening;
+
+            this.ContextMenuStrip = _copyContextMenu;
+            AssignCopyMenu( this );
+
+            this.Disposed += MarkerTextField_Disposed;
+        }
+
+        private void AssignCopyMenu( Control aParent )
+        {
+            foreach (Control child in aParent.Controls)
+            {
+                child.ContextMenuStrip = _copyContextMenu;
+                AssignCopyMenu( child );
+            }
+        }
+
+        /// <summary>
+        /// The copy action is greyed out while no row is visible.
+        /// </summary>
+        private void copyContextMenu_Opening( object sender, CancelEventArgs e )
+        {
+            _copyMenuItem.Enabled = _visibleMarkerRows > 0;
+        }
+
+        private void copyMenuItem_Click( object sender, EventArgs e )
+        {
+            string markerText = GetMarkerText();
+
+            // Clipboard.SetText rejects an empty string.
+            if (markerText.Length > 0)
+            {
+                Clipboard.SetText( markerText );
+            }
+        }
+
+        private void MarkerTextField_Disposed( object sender, EventArgs e )
+        {
+            _copyContextMenu.Dispose();
+        }
     }
 }
